The app mark exists only as two fixed polygons on a 24-unit grid, with the same few points however large it is drawn. Scaled up to a big icon such as 1024 pixels, the crescent's outer edge shows flat facets about a pixel deep. A caller should be able to ask for the crescent and the keyhole at a given pixel size and get outlines already scaled to it that still look round there. A size that is not positive and finite should be refused as out of range. The existing grid outlines must keep exactly their present points.

BrandMark offers `Crescent` and `Keyhole` as flat coordinate arrays on a 24-unit grid, each built once. `Arc` turns a piece of a circle into a polygon with a fixed number of steps: 32 for the outer edge of the crescent, 24 for the inner edge and 16 for the round part of the keyhole. Nothing in that depends on how large the mark ends up on screen, so anyone who needs another size has to multiply the finished points.

That is harmless for small icons but not for big ones. The outer arc sweeps from 15.6 to 270.7 degrees, so each of its 32 chords covers nearly 8 degrees. A chord of angle a strays from its circle by r·(1 − cos(a/2)) in the middle. On the grid, with radius 10, that is about 0.024 units. Drawn at 1024 pixels the radius is about 427 pixels and the same chord misses the circle by slightly more than one pixel, which can show as facets on a smooth crescent. Scaling afterwards cannot repair this, because the points in between were never computed.

The simplest answer is to raise the fixed step counts. I don't want that, because it changes arrays that callers already draw: the Windows icon code loops over `BrandMark.Crescent` and `BrandMark.Keyhole`. It would also only move the limit to a larger size while giving small icons points they cannot use. The number of points should follow from the size, so the size has to be known when the arcs are built.

I therefore add `CrescentAt` and `KeyholeAt`, which take a size in pixels, and let both private builders take a scale. The two existing properties call the same builders with scale 1, so there is one description of the shape and not a second copy that could drift. Two methods mirror the two properties, and a caller moves from one to the other without learning a new data shape: the result is still flat x,y pairs of one closed polygon.

The step count comes from the chord formula turned around. `StepsFor` takes the radius in pixels, finds the half angle at which a chord strays by a tenth of a pixel, and divides the sweep by twice that angle, rounding up. A tenth of a pixel is a choice of mine; it should be well below what antialiasing lets anyone see, and it keeps the arrays short. The sweep goes through `Math.Abs` because the inner edge runs backwards, from 241.1 down to 45.2 degrees.

The present counts stay as minimums, and this is what keeps the grid outlines intact. At scale 1 the formula asks for only 16, 11 and 8 steps, all below 32, 24 and 16, so the old numbers win. The coordinates are multiplied by the scale before they are rounded to three decimals, and multiplying by 1 changes nothing. Rounding after scaling also means that a large outline is precise to a thousandth of a pixel, not to a thousandth of a grid unit blown up by the factor.

Two sizes show the effect. At 48 pixels the outer radius is 20 and the formula wants 23 steps, so the arc keeps its 32 and only the coordinates double. At 1024 pixels it wants 103 steps for the outer edge, 71 for the inner one and 47 for the keyhole. Today the crescent always has 58 points and the keyhole 19; at 1024 they become 176 and 50. The keyhole gains its two bottom corners outside `Arc`, so those four numbers have to be scaled and rounded separately, otherwise the slot would stay at grid size while its head grows.

Odd sizes need a decision. Zero, a negative number, NaN or infinity has no meaningful outline, so the scale calculation throws `ArgumentOutOfRangeException` before any arc is built. A very small positive size is allowed: the tolerance may then exceed the radius, and capping the ratio at 1 keeps the arccosine within its domain. Absurdly large finite sizes get no cap of their own, since this serves icons.

One limit remains. The angles where the two circles cross are given to one decimal, so the ends of the two arcs do not meet exactly, and at 1024 pixels each tip is blunt by roughly half a pixel. Exact angles would move points of the grid outline, which must not change, and a slightly blunt tip is far less noticeable than facets along the whole edge. I leave those angles alone.

A test should first pin that size 24 gives the same arrays as the two properties, and that the properties still hold 116 and 38 numbers. For 1024 it should check that the midpoint of every chord on the outer arc lies within a tenth of a pixel of the scaled circle, with a small allowance for rounding, and that the last keyhole corner sits at 6.5 and 18.5 times the scale. Zero, a negative size, NaN and infinity should each throw.

@@ -159,39 +159,68 @@
     };
 }
 
-/// <summary>The app mark on a 24-unit grid: a crescent with a keyhole cut out of its thick part.</summary>
+/// <summary>
+/// The app mark: a crescent with a keyhole cut out of its thick part, on a 24-unit grid or scaled
+/// to a size in pixels.
+/// </summary>
 public static class BrandMark
 {
     /// <summary>Flat x,y pairs of one closed polygon.</summary>
-    public static double[] Crescent { get; } = BuildCrescent();
-
-    public static double[] Keyhole { get; } = BuildKeyhole();
-
-    private static void Arc(List<double> to, double cx, double cy, double r, double fromDeg, double toDeg, int steps)
-    {
+    public static double[] Crescent { get; } = BuildCrescent(1);
+
+    public static double[] Keyhole { get; } = BuildKeyhole(1);
+
+    private const double Grid = 24;
+
+    /// <summary>How far, in pixels, a polygon edge may stray from the true circle.</summary>
+    private const double Tolerance = 0.1;
+
+    /// <summary>The crescent for a square of this many pixels, with enough points to look round there.</summary>
+    public static double[] CrescentAt(double pixels) => BuildCrescent(ScaleFor(pixels));
+
+    /// <summary>The keyhole that fits <see cref="CrescentAt"/> of the same size.</summary>
+    public static double[] KeyholeAt(double pixels) => BuildKeyhole(ScaleFor(pixels));
+
+    private static double ScaleFor(double pixels)
+        => double.IsFinite(pixels) && pixels > 0 ? pixels / Grid
+        : throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "The size must be positive and finite.");
+
+    // A chord of angle a strays from its circle by r * (1 - cos(a / 2)); solved for a = 2 * half.
+    private static int StepsFor(double radius, double sweepDeg, int minSteps)
+    {
+        var half = Math.Acos(1 - Math.Min(1, Tolerance / radius));
+        var needed = Math.Ceiling(Math.Abs(sweepDeg) * Math.PI / 180 / (2 * half));
+        return (int)Math.Max(minSteps, needed);
+    }
+
+    /// <summary>Centre and radius are in grid units; the points added are scaled.</summary>
+    private static void Arc(List<double> to, double scale, double cx, double cy, double r, double fromDeg, double toDeg, int minSteps)
+    {
+        var steps = StepsFor(r * scale, toDeg - fromDeg, minSteps);
         for (var i = 0; i <= steps; i++)
         {
             var a = (fromDeg + (toDeg - fromDeg) * i / steps) * Math.PI / 180;
-            to.Add(Math.Round(cx + r * Math.Cos(a), 3));
-            to.Add(Math.Round(cy + r * Math.Sin(a), 3));
+            to.Add(Math.Round((cx + r * Math.Cos(a)) * scale, 3));
+            to.Add(Math.Round((cy + r * Math.Sin(a)) * scale, 3));
         }
     }
 
     // Outer circle (12,12) r10 minus circle (16,9) r8; they cross at 15.6° / 270.7° on the outer
     // circle and 45.2° / 241.1° on the inner one (y grows downwards).
-    private static double[] BuildCrescent()
+    private static double[] BuildCrescent(double scale)
     {
         var p = new List<double>();
-        Arc(p, 12, 12, 10, 15.6, 270.7, 32);
-        Arc(p, 16, 9, 8, 241.1, 45.2, 24);
+        Arc(p, scale, 12, 12, 10, 15.6, 270.7, 32);
+        Arc(p, scale, 16, 9, 8, 241.1, 45.2, 24);
         return [.. p];
     }
 
-    private static double[] BuildKeyhole()
+    private static double[] BuildKeyhole(double scale)
     {
         var p = new List<double>();
-        Arc(p, 7.5, 14, 1.5, 120, 420, 16);
-        p.AddRange([8.5, 18.5, 6.5, 18.5]);
+        Arc(p, scale, 7.5, 14, 1.5, 120, 420, 16);
+        foreach (var v in new[] { 8.5, 18.5, 6.5, 18.5 })
+            p.Add(Math.Round(v * scale, 3));
         return [.. p];
     }
 }
